The laundry tests cover the hanging step in only one place: the drags from the tub to the four spots are written inline in the full-scene test, and the spot positions live in a local array there. No test stops partway through hanging, so nothing checks that the ending (the helper moving, the camera's "wow" and the button scaling up) waits for the fourth garment. The unlit-spot test also tries only one wrong spot. I want hanging to be a shared step like washing and filling the tub, a case that stops after three garments, and the unlit check to cover every spot that is not lit.

Today the file has two shared steps. Wash drags the four garments into the washer, holds the powder and runs the wash. IntoTheTub drags a given number of garments from the washer at 312, 384 to the tub at 762, 334. Hanging has no shared step. WashTheClothesAndHangThemToDry declares a local array int[] spotX = { 137, 387, 637, 887 } and drags each garment from 762, 84 to spotX [i], 634 in a loop, with assertions between the move and the release. The unlit-spot test writes the same coordinates as literals, 387 and 137.

So the only test that gets past hanging hangs all four garments in one go. It checks after the loop that "Helper: move to (420, 250, 0) in 1 s" and "Main Camera: play wow" each appear once, and after a further 0.3 s that the button scale line appears once. A count of one at the end says nothing about when the line was written. If the ending started after the first or third garment and never again, that test would still pass. It is the same kind of rule as the tub refusing to hand anything out with three garments in, which TubHandsOutFromTheTopOnlyOnceAllFourAreIn checks from the failing side. The spots have no such check.

The unlit-spot test is narrow in the same way. Its comment says only the first spot, 137, is lit for Cloth4, but it drops the garment only on the second spot before carrying it to the first. A drop on the third or fourth spot that wrongly counted would go unnoticed.

The first part of the fix is to move the spot positions next to clothX as a static readonly field with the same four values and a doc comment in the same style, saying they sit at y 634 once the scene has moved down and that spot i takes the garment that leaves the tub i-th. The local declaration in the full-scene test goes away. Its loop already indexes spotX [i], so from then on it reads the field and behaves exactly as before.

The second part is a Hang step beside IntoTheTub. I considered a single count argument like IntoTheTub's, but a test that stops after three garments has to hang the fourth afterwards, and that one belongs on spotX [3], not spotX [0]. So the step takes the index of the first spot and a count, and plays "down 762 84", "move " + spotX [i] + " 634", "up" for each. The "wait 1.2" stays with the callers, as it does in the existing tests. The full-scene test asserts mid-drag, on frame 3 and on the page punch, before the release. That does not fit a step that always releases, so its loop stays as it is.

The new test washes, fills the tub with four, waits 1.2 s and calls Hang (0, 3). Following the order the full-scene loop pins down, that hangs Cloth4 on 137, Cloth3 on 387 and Cloth2 on 637. The test then expects one "frame 4" line for each of those three, none for Cloth1, and no helper move or wow line. After "wait 0.3" there should still be no button scale line, because in the full-scene test that line comes 0.3 s after the last garment. Then Hang (3, 1) hangs Cloth1 on 887, and the same lines the full-scene test checks must now appear exactly once, with the button line after another 0.3 s. I check only log lines there, using the same texts that test already uses, and read no transforms.

Walking through the new test: under the present behaviour as the full-scene test describes it, after Hang (0, 3) Player.Count ("Helper: move to (420, 250, 0) in 1 s") should be 0 and Player.Count ("Cloth1: shows Cloth1 frame 4") should be 0. After Hang (3, 1) both should be 1. If the ending fired on the third garment, the first count would already be 1 and the new assertion would fail where the old test could not.

For the unlit-spot test, the first drop goes on spotX [1] as before. A loop then picks the garment up where it was dropped and carries it to spotX [2], then spotX [3], asserting after each release that Cloth4 still has no frame 4 line. Picking it up again at the drop point relies on the rule GarmentDroppedOffTheWasherStaysWhereItIsDropped shows for the washer, and the existing test already does this once, picking up at 387, 634. The last drag goes from spotX [3] to spotX [0] and expects exactly one frame 4 line. I also add Hang (1, 1) and expect one "Cloth3: shows Cloth3 frame 4". That checks that once Cloth4 is hung the second spot becomes the lit one, which the full-scene loop implies but never checks on its own. The rewritten comment says all three other spots refuse Cloth4.

Edge cases: Hang assumes the scene has already moved down, since the spot coordinates are given for that layout, so its comment says the caller waits 1.2 s first. Hang (3, 1) reads spotX [3] and stays inside the array. No caller passes a range beyond four, and the tests are the only users. The file header lists the shared steps and counts the tests that check hanging from the failing side, so it has to name Hang and the new partial-hanging test, or it would stop being true.

Nothing in the existing assertions is loosened or removed. The full-scene test keeps every check and only loses its local array. The unlit test keeps its original drop on the second spot and its final count of one, and adds checks on top. What the new cases pin down is the timing of the ending relative to the fourth garment, and that spots light up one at a time in tub order.

@@ -1,8 +1,10 @@
 /*
  * Plays the laundry scene through Player: the garments are dragged into the washer, the powder is
- * held, the wash runs, then the garments go to the tub and are hung on four spots. Wash and
- * IntoTheTub are the shared steps. Hanging only works once all four garments are in the tub, which
- * two tests check from the failing side. Asserts count log lines or read transforms found by name.
+ * held, the wash runs, then the garments go to the tub and are hung on four spots. Wash,
+ * IntoTheTub and Hang are the shared steps. Hanging only works once all four garments are in the
+ * tub, which two tests check from the failing side; a third stops after three garments are hung to
+ * check that the ending waits for the fourth. Asserts count log lines or read transforms found by
+ * name.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,12 @@
 	/// Screen x of the four garments, all at y 84; each is dragged to the washer at 312, 384.
 	/// </summary>
 	static readonly int[] clothX = { 112, 242, 372, 502 };
+
+	/// <summary>
+	/// Screen x of the four spots, all at y 634 once the scene has moved down. Spot i takes the
+	/// garment that leaves the tub i-th, Cloth4 on the first.
+	/// </summary>
+	static readonly int[] spotX = { 137, 387, 637, 887 };
 
 	/// <summary>The four garments into the washer, the powder, the power button, the wash.</summary>
 	static void Wash () {
@@ -26,6 +34,16 @@
 	static void IntoTheTub (int garments) {
 		for (int i = 0; i < garments; i++)
 			Player.Play ("down 312 384", "move 762 334", "up");
+	}
+
+	/// <summary>
+	/// Takes garments off the top of the tub and hangs them on their spots in order, from spot
+	/// <paramref name="first"/> (0 for Cloth4) on, <paramref name="count"/> of them. The scene
+	/// must already have moved down, which takes 1.2 s once the tub is full.
+	/// </summary>
+	static void Hang (int first, int count) {
+		for (int i = first; i < first + count; i++)
+			Player.Play ("down 762 84", "move " + spotX [i] + " 634", "up");
 	}
 
 	[Fact]
@@ -45,7 +63,6 @@
 		// compared to three decimals.
 		Assert.Equal (-250f, GameObject.Find ("Scene").transform.position.y, 3);
 		Assert.Equal (-127f, GameObject.Find ("Helper").transform.position.y, 3);
-		int[] spotX = { 137, 387, 637, 887 };
 		for (int i = 0; i < 4; i++) {
 			Player.Play ("down 762 84", "move " + spotX [i] + " 634");
 			// Garments leave the tub in reverse order, Cloth4 first; frame 3 may be logged on more
@@ -62,6 +79,30 @@
 		Player.Play ("down 762 84", "up");
 		// No logged line may mention an Exception after the last tap on the button's spot.
 		Assert.DoesNotContain (Engine.Log, line => line.Contains ("Exception"));
+	}
+
+	[Fact]
+	public void SceneFinishesOnlyOnceTheFourthGarmentIsHung () {
+		Wash ();
+		IntoTheTub (4);
+		Player.Play ("wait 1.2");
+		Hang (0, 3);
+		// Three garments hung: Cloth4, Cloth3 and Cloth2 are on their spots, Cloth1 is still in the
+		// tub, and nothing of the ending has started.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (1, Player.Count ("Cloth" + (4 - i) + ": shows Cloth" + (4 - i) + " frame 4"));
+		Assert.Equal (0, Player.Count ("Cloth1: shows Cloth1 frame 4"));
+		Assert.Equal (0, Player.Count ("Helper: move to (420, 250, 0) in 1 s"));
+		Assert.Equal (0, Player.Count ("Main Camera: play wow"));
+		Player.Play ("wait 0.3");
+		Assert.Equal (0, Player.Count ("Button: scale to (1.2, 1.2, 1.2) in 0.5 s"));
+		// The fourth garment on the last spot starts the ending, once.
+		Hang (3, 1);
+		Assert.Equal (1, Player.Count ("Cloth1: shows Cloth1 frame 4"));
+		Assert.Equal (1, Player.Count ("Helper: move to (420, 250, 0) in 1 s"));
+		Assert.Equal (1, Player.Count ("Main Camera: play wow"));
+		Player.Play ("wait 0.3");
+		Assert.Equal (1, Player.Count ("Button: scale to (1.2, 1.2, 1.2) in 0.5 s"));
 	}
 
 	[Fact]
@@ -107,11 +148,18 @@
 	public void GarmentDroppedOnASpotThatIsNotLitStaysInHand () {
 		Wash ();
 		IntoTheTub (4);
-		// 387 is the second spot; only the first, 137, is lit for Cloth4, so the garment stays in
-		// hand and can be dragged on.
-		Player.Play ("wait 1.2", "down 762 84", "move 387 634", "up");
+		// Only the first spot is lit for Cloth4, so dropped on any of the other three the garment
+		// stays in hand and can be picked up there and dragged on.
+		Player.Play ("wait 1.2", "down 762 84", "move " + spotX [1] + " 634", "up");
 		Assert.Equal (0, Player.Count ("Cloth4: shows Cloth4 frame 4"));
-		Player.Play ("down 387 634", "move 137 634", "up");
+		for (int i = 2; i < 4; i++) {
+			Player.Play ("down " + spotX [i - 1] + " 634", "move " + spotX [i] + " 634", "up");
+			Assert.Equal (0, Player.Count ("Cloth4: shows Cloth4 frame 4"));
+		}
+		Player.Play ("down " + spotX [3] + " 634", "move " + spotX [0] + " 634", "up");
 		Assert.Equal (1, Player.Count ("Cloth4: shows Cloth4 frame 4"));
+		// With Cloth4 hung, the second spot is the lit one and takes Cloth3.
+		Hang (1, 1);
+		Assert.Equal (1, Player.Count ("Cloth3: shows Cloth3 frame 4"));
 	}
 }
